Changing the sleep timer's duration on the settings screen does not restart the countdown. When the screen is opened for an existing timer, the remaining time always carries over, whatever duration is picked. A timer with two minutes left that is switched to 60 minutes still ends two minutes later. Shortening the duration can leave more time remaining than the new total, which overflows the progress bar. Picking a different duration should start the countdown again from the new full length. Leaving the duration alone should keep the time already remaining. The switch summary should show this as soon as a new duration is picked.

When the fragment pauses, it builds a TimerReturnPackage from the two list selections. TimeMax is always the chosen minutes times 60. Time is chosen by a single condition: if TimerPreferenceActivity.Package is null, Time is the full duration, and otherwise it is Package.Time, the seconds the caller still had left. Nothing compares the new duration with the old one. So whenever a package was passed in, the remaining seconds carry over unchanged, even when the user clearly picked a different length.

This gives wrong results in both directions. Take a package with TimeMax 1800 and Time 125, so the screen opens on "30 Minutes" and the summary reads "2 Minutes remaining...". If the user picks "60 Minutes", the callback today receives TimeMax 3600 and Time 125, and the timer fires about two minutes later. If instead the package has Time 1500 and the user picks "5 Minutes", the callback receives TimeMax 300 and Time 1500. The floating widget service uses TimeMax as the progress bar's maximum and Time as its progress, then counts Time down by 10 while it is above zero. Time is therefore larger than the bar's maximum, and the countdown runs far past the length the user chose.

The behaviour I want is simple. If the chosen duration still equals the package's TimeMax, keep the remaining Time. If it differs, or there is no package, start Time at the full duration. With the first example, picking "60 Minutes" now gives Time 3600 and TimeMax 3600. Leaving it on "30 Minutes" still gives Time 125 and TimeMax 1800, as today. The second example gives Time 300 and TimeMax 300.

I base the decision on comparing the final selection with Package.TimeMax, not on whether a change event ever fired. A user who switches to another value and then back to the original has not changed anything, and a comparison handles that without extra state. It also leaves the fragment with no flag that needs resetting if it pauses more than once. The package is static and stays the same until the next OpenSettingsScreen call, so a second pause makes the same choice.

There is one edge case the comparison changes. OnCreate maps TimeMax to a list index, and any value not in its switch leaves index 0, which is "5 Minutes". A package whose TimeMax is not a listed duration now opens on 5 minutes, and on pause it compares unequal. The countdown restarts at 300 instead of carrying an old remaining Time under a TimeMax of 300. I think that is more sensible, because the screen showed 5 minutes and the caller gets exactly that. An unrecognised or null list value still gives 0 minutes and TimeMax 0. In that case Time keeps the package's value only when the package's TimeMax was also 0, which again matches "duration unchanged".

The second part is feedback on the screen. The switch summary is written once in OnCreate from Package.Time, so after a new duration is picked it would still show the old remaining minutes until the screen is reopened. I attach a PreferenceChange handler to _sleepTime in the same block that writes that summary. This is the block that runs only when a package exists, and the summary is only shown there. The handler works out the new minutes and updates the summary. If the new minutes match TimeMax, the summary goes back to the remaining minutes from Package.Time. Otherwise it shows the full new duration, the number the countdown will restart from.

The handler has to read the new value from the event's NewValue, converted with ToString. A ListPreference's Value is updated only after PreferenceChange returns, the same ordering the comment on the switch handler already describes for Checked. It also has to respect the switch: the switch handler writes "Off" when the timer is turned off, and a later duration change must not replace that with a remaining-minutes text. So the handler does nothing unless _onoff.Checked is true. The existing switch handler relies on the default Handled value so that the change is accepted. The new handler does the same and never touches Handled, so the list still updates normally.

Both the pause logic and the new handler need the label-to-minutes mapping. Today it exists only as a switch that assigns to a local inside OnPause. Copying that nine-case switch into a lambda would give two tables that could drift apart. Instead I move it into a private static method of the fragment that returns the minutes for a label, with 0 for anything unrecognised, including null. C# handles a null string in a switch by falling through to default, so the current null behaviour is kept. OnPause then starts with a single call, and the handler reuses the same method. The reverse mapping in OnCreate, from TimeMax to an index, is a different table. It works on seconds and indices, not labels, so I leave it alone.

In the handler I read TimerPreferenceActivity.Package into a local at the moment the event fires. In OnPause I read it once into a local called package and compute a keepRemaining boolean from it. Time is then chosen from that boolean. This avoids reading the static property three times in one expression, and the null check and the TimeMax comparison read naturally together. OnOffSwitch, TimeMax and Action are built exactly as before, and the callback is still invoked through the null-conditional, so nothing is sent when no callback was set.

Several comments now need new wording. The OnPause comment says Time keeps the caller's remaining seconds whenever a Package was supplied, which is no longer true. The doc on the static Package property says the fragment uses it to keep the remaining Time, which needs the same condition. The TimerReturnPackage summary describes Time only as the remaining seconds; it should also say that Time restarts at TimeMax when the duration changes. The OnCreate comment about the summary's integer division stays correct, because the initial summary is unchanged.

For callers, the only visible difference is the Time value in the package the callback receives when the duration was changed. The service probably stores the returned package and feeds it to the progress bar and the countdown. That is exactly the behaviour this is meant to fix, and I should still check how the service handles a package whose Time equals TimeMax. Every call to OpenSettingsScreen keeps its signature, and TimerReturnPackage keeps its properties.

A test should pin down the cases above. With a package of TimeMax 1800 and Time 125: keeping "30 Minutes" gives Time 125; choosing "60 Minutes" gives 3600; choosing "60 Minutes" and then "30 Minutes" again gives 125. With Time 1500, choosing "5 Minutes" gives 300. With no package, "45 Minutes" gives 2700 for both values. On screen, choosing "60 Minutes" while the switch is on should show "60 Minutes remaining...", and it should leave "Off" in place when the switch is off.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Timer state passed in by the caller, or null when none was given. The fragment uses it
-        /// to preselect values and to keep the remaining Time.
+        /// to preselect values and to keep the remaining Time while the chosen duration still
+        /// matches its TimeMax.
         /// </summary>
         public static TimerReturnPackage Package { get; private set; }
 
@@ -145,6 +146,21 @@
                 // a Time of 125 gives "2 Minutes remaining...".
                 _onoff.Summary = $"{TimerPreferenceActivity.Package.Time / 60} Minutes remaining...";
 
+                // Picking another duration restarts the countdown on pause, so the summary shows the
+                // new full length; picking the original duration again shows the remaining minutes.
+                // The list's Value is not updated yet here, so the new label comes from NewValue.
+                _sleepTime.PreferenceChange += (s, e) =>
+                {
+                    if (!_onoff.Checked) return;
+
+                    var package = TimerPreferenceActivity.Package;
+                    var minutes = MinutesFromLabel(e.NewValue?.ToString());
+                    if (package != null && minutes * 60 == package.TimeMax)
+                        _onoff.Summary = $"{package.Time / 60} Minutes remaining...";
+                    else
+                        _onoff.Summary = $"{minutes} Minutes remaining...";
+                };
+
                 var actionIndex = 0;
                 // The index order here is Home, Power, Select, Back, Play; any other button falls
                 // back to index 0.
@@ -173,40 +189,9 @@
 
         public override void OnPause()
         {
-            var time = 0;
-
-            // The list value is a label such as "30 Minutes". An unrecognised or null value leaves
-            // time at 0, which makes TimeMax 0.
-            switch (_sleepTime.Value)
-            {
-                case "5 Minutes":
-                    time = 5;
-                    break;
-                case "10 Minutes":
-                    time = 10;
-                    break;
-                case "15 Minutes":
-                    time = 15;
-                    break;
-                case "30 Minutes":
-                    time = 30;
-                    break;
-                case "45 Minutes":
-                    time = 45;
-                    break;
-                case "60 Minutes":
-                    time = 60;
-                    break;
-                case "120 Minutes":
-                    time = 120;
-                    break;
-                case "180 Minutes":
-                    time = 180;
-                    break;
-                case "240 Minutes":
-                    time = 240;
-                    break;
-            }
+            // The list value is a label such as "30 Minutes". An unrecognised or null value gives
+            // a time of 0, which makes TimeMax 0.
+            var time = MinutesFromLabel(_sleepTime.Value);
 
             var action = RemoteButton.Home;
 
@@ -230,24 +215,58 @@
                     break;
             }
 
-            // When a Package was supplied, Time keeps the caller's remaining seconds. Without one,
-            // Time starts at the full duration; for example, "45 Minutes" gives 2700. Nothing is
-            // sent if no callback was set.
+            // Time keeps the caller's remaining seconds only when a Package was supplied and the
+            // chosen duration still equals its TimeMax. Otherwise the countdown restarts at the full
+            // duration; for example, "45 Minutes" gives 2700. Nothing is sent if no callback was set.
+            var package = TimerPreferenceActivity.Package;
+            var keepRemaining = package != null && package.TimeMax == time * 60;
             TimerPreferenceActivity.Action?.Invoke(new TimerReturnPackage
             {
                 OnOffSwitch = _onoff.Checked,
-                Time = TimerPreferenceActivity.Package == null ? time * 60 : TimerPreferenceActivity.Package.Time,
+                Time = keepRemaining ? package.Time : time * 60,
                 TimeMax = time * 60,
                 Action = action
             });
 
             base.OnPause();
         }
+
+        /// <summary>
+        /// Turns a duration label such as "30 Minutes" into minutes. An unrecognised or null label
+        /// gives 0.
+        /// </summary>
+        private static int MinutesFromLabel(string label)
+        {
+            switch (label)
+            {
+                case "5 Minutes":
+                    return 5;
+                case "10 Minutes":
+                    return 10;
+                case "15 Minutes":
+                    return 15;
+                case "30 Minutes":
+                    return 30;
+                case "45 Minutes":
+                    return 45;
+                case "60 Minutes":
+                    return 60;
+                case "120 Minutes":
+                    return 120;
+                case "180 Minutes":
+                    return 180;
+                case "240 Minutes":
+                    return 240;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
     /// Timer state exchanged with the caller: Time is the remaining seconds and TimeMax is the full
-    /// duration in seconds.
+    /// duration in seconds. When the duration is changed on the settings screen, the returned Time
+    /// restarts at TimeMax.
     /// </summary>
     internal class TimerReturnPackage
     {
